In the pivot data area, the part of BuildDataRange that writes column subtotal formulas is very hard to follow. The test that decides which item position a subtotal formula uses is written out three times as one long condition. The copies differ in a single property, and the rule for which column entries get cells is repeated inside each of them. Anyone correcting a subtotal must keep all of this in step by eye. State each rule once and keep the cell loop short. Every formula, cell and column width must come out exactly as today.

The part that needs work is the branch BuildDataRange takes when the current column entry is a subtotal and the row is not. It does two jobs for each such cell. It looks up where the subtotal's details sit among the column entries, and it decides which item position to hand to SetColumnTotalFormula. The lookup is a plain nested loop. The decision is where the code gets out of hand.

That decision has only two outcomes: the position passed is either intShowRow or intShowRow - skipItemCount. Yet there are six calls to SetColumnTotalFormula, arranged as three if/else pairs, and every other argument is the same in all six. A reader has to compare long calls argument by argument just to learn that one number varies.

The reason for two outcomes can be read from the counters. intShowRow is the item's position including items that a subtotal column leaves out, and skipItemCount is how many were left out in this entry. If the first detail is an ordinary column, it holds every item and the full position fits. If the first detail is itself a subtotal column, it holds only the total items, so the skipped ones have to come off. SetColumnTotalFormula probably uses the number in just that way to find the column to add, though its body still has to be checked for that.

The three conditions have the same shape. Each looks at visited entries whose Seq equals the first detail's Seq, keeps those that produce cells, and tests a property of the last one. Failing that, each accepts any matching entry that has IsShowTotal and IsSubTotal set and more than one detail. The first and third conditions test IsSubTotal on the last match. The middle one, used when the column is a total with details but is not the final entry, tests DimensionData.IsTotal. That is the entire difference, and it is buried in the middle of a long line.

There is a second duplication inside the first. The four-part filter on IsSubTotal, IsTotal, LstDetail.Count and DetailCount is the same test the column loop uses to decide whether an entry is filled at all. It therefore appears once at the top of the loop and twice more in every condition, so seven times in total. If the filling rule ever changes in one place and not in the others, a subtotal would take its position from a column with no cells, and nothing would fail loudly.

I give the filling rule a small method of its own, HasColumnDataCells, and use it both in the loop and in the position rule. The position rule becomes GetColumnTotalItemOffset, which returns the number itself instead of a flag. The detail lookup becomes GetColumnDetailOrdinals. The branch then shrinks to two results and a single call to SetColumnTotalFormula, which is about as much as belongs at that depth of nesting.

The tempting shortcut is to fold the middle case into the other two and always test IsSubTotal. I decide against it. A matching entry can be a subtotal whose dimension data is not a total, and then the two tests disagree. I can't tell from this code whether the difference is deliberate, and merging them would silently move formulas in existing reports. I keep it as one named boolean, so that it is at least plain to see and can be questioned separately.

Another option is to work out positions and ordinals once per column entry before the rows are walked, since they don't depend on the row. That would save repeated scans. But the ordinals dictionary is passed to SetColumnTotalFormula, and sharing one instance between cells is safe only if that method never changes it. That still has to be checked, so I keep a fresh dictionary per cell, as today. The aim here is clarity, and it shouldn't rest on an assumption about another method.

Take an example where intShowRow is 2 and skipItemCount is 1, and the first detail's Seq matches one visited entry. If that entry is an ordinary column, IsSubTotal is false and so is the second clause, so the present lines pass 2. The new method finds the same entry as the last filled match, reads IsSubTotal as false, finds no entry for the second clause and returns 2. If the matching entry is instead a subtotal with two details and IsShowTotal set, both forms give 1.

The case that shows the odd branch has the same counters, with a matching entry that is a subtotal over two details, whose DimensionData.IsTotal is false and whose IsShowTotal is false. For a total column that is the final entry, the test is IsSubTotal, so the result is 1. For a total column that is not the final entry, the test is DimensionData.IsTotal and the second clause doesn't help, so the result is 2. The new method gives 1 and 2 as well, because it picks the tested property from the same three facts: dimension total, details present, not the last column.

Some edges need care. An empty LstDetail makes FirstOrDefault return 0, so the match is on Seq 0, and I leave that alone. With no filled match, the last-match test must not run, which is why I check the count before taking the last element. The current entry is added to the visited entries before its own cells are built, so it can match itself, and that stays too. In the lookup, a detail without a matching Seq is still left out, and the first matching entry still wins.

currentColDims is keyed by colStartPosition, but none of the conditions reads the key. They use only the values, in the order they were added. A List<FillDimension> says that directly and rids the lambdas of their p.Value noise. currentColSeqs stays a dictionary, because it is passed on to SetColumnTotalFormula as it is. The comment that speaks of two dictionaries has to change along with it, and the comments on the item position and the skip count should point to the method that now combines them.

The three helpers are private and the signature of BuildDataRange doesn't change, so the call that passes it the model, columnCount and reportProperty compiles as before. The class is partial, so the helper names have to be free in its other parts as well. I choose long, specific ones, and a build will settle it.

A test should pin the formulas of a pivot with two levels of column subtotals and a grand total, with one item that is not a total item placed before two that are. It should cover a first detail that is an ordinary column, a first detail that is a subtotal, and a total column both at the end and before the end. It should also include a subtotal over a single detail, which gets no cells. Comparing every cell's formula before and after the rewrite is the right check, since nothing in the output is meant to differ.

@@ -3,7 +3,8 @@
  * BuildDataRange first saves the formulas and values of the previous data area, then replaces it
  * with a new range. It walks the filled row dimensions and, for each row it writes, places cells
  * left to right: previous-actual items, then the item cells for each filled column dimension (or
- * the items once if there are none), then actual items. Subtotal cells get sum formulas, and the
+ * the items once if there are none), then actual items. Subtotal cells get sum formulas (for a
+ * column subtotal, GetColumnTotalItemOffset picks the item position to sum), and the
  * saved formulas are passed back in through AutoFillFormula. The finished width is written back to
  * the data and column ranges. BuildTable needs those ranges built first; AutoFillFormulaDimension
  * turns an item type's formula text into cell formulas according to the report type.
@@ -102,7 +103,8 @@
             // produce cells.
             int rowIndex = 0;
             // Position of the current item within the current column dimension block, including
-            // items skipped in subtotal columns; the column-total formulas use it as an offset.
+            // items skipped in subtotal columns; GetColumnTotalItemOffset turns it into the offset
+            // used by the column-total formulas.
             int intShowRow = 0;
             // Column within the current data row; each written cell takes this column and then
             // moves it right by one.
@@ -176,31 +178,27 @@
                     else
                     {
                         // colShowPosition counts item slots skipped so far in subtotal columns,
-                        // colStartPosition is the ordinal of the current column entry, and the two
-                        // dictionaries record, for each entry visited in this row, the skip count
-                        // at that point and the entry itself.
+                        // colStartPosition is the ordinal of the current column entry,
+                        // currentColSeqs records the skip count for each ordinal, and
+                        // currentColDims lists the entries visited so far in this row.
                         int colShowPosition = 0;
                         int colStartPosition = -1;
                         // Used below to tell whether the current column entry is the last one.
                         string lastDicFillColumnKey = dicFillColumnDims.Keys.LastOrDefault();
                         Dictionary<int, int> currentColSeqs = new Dictionary<int, int>();
-                        Dictionary<int, FillDimension> currentColDims = new Dictionary<int, FillDimension>();
+                        List<FillDimension> currentColDims = new List<FillDimension>();
                         foreach (KeyValuePair<string, FillDimension> dimData in dicFillColumnDims)
                         {
                             colStartPosition++;
                             currentColSeqs.Add(colStartPosition, colShowPosition);
                             intShowRow = 0;
                             FillDimension colDimData = dimData.Value;
-                            currentColDims.Add(colStartPosition, colDimData);
-                            // A column entry produces no cells at all when it is a non-total
-                            // subtotal covering exactly one detail; every other entry is filled.
-                            if (!colDimData.IsSubTotal
-                               || colDimData.IsTotal
-                               || colDimData.LstDetail.Count != 1
-                               || colDimData.DetailCount != 1)
+                            currentColDims.Add(colDimData);
+                            if (HasColumnDataCells(colDimData))
                             {
-                                // Counts the items left out in this column entry; some
-                                // column-total formulas subtract it from the item position.
+                                // Counts the items left out in this column entry;
+                                // GetColumnTotalItemOffset decides whether it is subtracted from
+                                // the item position.
                                 int skipItemCount = 0;
                                 //循环项目，填充项目数据
                                 foreach (ItemData item in pivotDataModel.RptSchemeInfo.ItemDataTypes)
@@ -268,87 +266,11 @@
                                         else if (colDimData.IsSubTotal)
                                         {
                                             #region 列求和写法
-                                            // detailPosition is the first detail's Seq.
-                                            // dicColDetail maps each detail Seq to its ordinal
-                                            // among all column entries, and a detail with no
-                                            // matching Seq is left out.
-                                            int detailPosition = colDimData.LstDetail.FirstOrDefault();
-                                            Dictionary<int, int> dicColDetail = new Dictionary<int, int>();
+                                            int itemOffset = GetColumnTotalItemOffset(colDimData, currentColDims,
+                                                dimData.Key == lastDicFillColumnKey, intShowRow, skipItemCount);
                                             //获取列汇总所属的列明细
-                                            foreach (int d in colDimData.LstDetail)
-                                            {
-                                                int c = -1;
-                                                foreach (KeyValuePair<string, FillDimension> dData in dicFillColumnDims)
-                                                {
-                                                    c += 1;
-                                                    if (dData.Value.Seq == d)
-                                                    {
-                                                        dicColDetail.Add(d, c);
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                            //当该次循环的列为合计时
-                                            if (colDimData.DimensionData.IsTotal && colDimData.LstDetail.Count != 0)
-                                            {
-                                                // For the final column entry, the test on that last
-                                                // matching entry is whether it is a subtotal.
-                                                if (dimData.Key == lastDicFillColumnKey)//当列汇总位于遍历的列集的最后一列时
-                                                {
-                                                    if ((currentColDims.Any(p => p.Value.Seq == detailPosition
-                                                            && (!p.Value.IsSubTotal || p.Value.IsTotal || p.Value.LstDetail.Count != 1 || p.Value.DetailCount != 1))
-                                                        && currentColDims.Where(p => p.Value.Seq == detailPosition
-                                                            && (!p.Value.IsSubTotal || p.Value.IsTotal || p.Value.LstDetail.Count != 1 || p.Value.DetailCount != 1)).LastOrDefault().Value.IsSubTotal)
-                                                        || currentColDims.Any(p => p.Value.Seq == detailPosition
-                                                            && p.Value.IsShowTotal && p.Value.IsSubTotal && p.Value.LstDetail != null && p.Value.LstDetail.Count > 1))
-                                                    {
-                                                        SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, intShowRow - skipItemCount, dataPosition, rowIndex, currentColSeqs, dicColDetail);
-                                                    }
-                                                    else
-                                                    {
-                                                        SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, intShowRow, dataPosition, rowIndex, currentColSeqs, dicColDetail);
-                                                    }
-                                                }
-                                                else//否则先判断
-                                                {
-                                                    // For a total that is not the final column entry,
-                                                    // the test on that last matching entry is whether
-                                                    // its dimension data is a total.
-                                                    if ((currentColDims.Any(p => p.Value.Seq == detailPosition
-                                                            && (!p.Value.IsSubTotal || p.Value.IsTotal || p.Value.LstDetail.Count != 1 || p.Value.DetailCount != 1))
-                                                        && currentColDims.Where(p => p.Value.Seq == detailPosition
-                                                            && (!p.Value.IsSubTotal || p.Value.IsTotal || p.Value.LstDetail.Count != 1 || p.Value.DetailCount != 1)).LastOrDefault().Value.DimensionData.IsTotal)
-                                                        || currentColDims.Any(p => p.Value.Seq == detailPosition
-                                                            && p.Value.IsShowTotal && p.Value.IsSubTotal && p.Value.LstDetail != null && p.Value.LstDetail.Count > 1))
-                                                    {
-                                                        SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, intShowRow - skipItemCount, dataPosition, rowIndex, currentColSeqs, dicColDetail);
-                                                    }
-                                                    else
-                                                    {
-                                                        SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, intShowRow, dataPosition, rowIndex, currentColSeqs, dicColDetail);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Non-total column subtotals use the same test as
-                                                // the final-column case: whether the last matching
-                                                // entry is a subtotal.
-                                                if ((currentColDims.Any(p => p.Value.Seq == detailPosition
-                                                        && (!p.Value.IsSubTotal || p.Value.IsTotal || p.Value.LstDetail.Count != 1 || p.Value.DetailCount != 1))
-                                                    && currentColDims.Where(p => p.Value.Seq == detailPosition
-                                                        && (!p.Value.IsSubTotal || p.Value.IsTotal || p.Value.LstDetail.Count != 1 || p.Value.DetailCount != 1)).LastOrDefault().Value.IsSubTotal)
-                                                    || currentColDims.Any(p => p.Value.Seq == detailPosition
-                                                        && p.Value.IsShowTotal && p.Value.IsSubTotal && p.Value.LstDetail != null && p.Value.LstDetail.Count > 1))
-                                                {
-                                                    SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, intShowRow - skipItemCount, dataPosition, rowIndex, currentColSeqs, dicColDetail);
-                                                }
-                                                else
-                                                {
-                                                    SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, intShowRow, dataPosition, rowIndex, currentColSeqs, dicColDetail);
-                                                }
-                                            }
+                                            Dictionary<int, int> dicColDetail = GetColumnDetailOrdinals(colDimData, dicFillColumnDims);
+                                            SetColumnTotalFormula(pivotDataModel, item, colDimData, cellData, itemOffset, dataPosition, rowIndex, currentColSeqs, dicColDetail);
                                             #endregion
                                         }
 
@@ -414,6 +336,73 @@
 
         #endregion
 
+        #region 列汇总公式的取数位置
+
+        /// <summary>
+        /// 列维度是否生成数据单元格
+        /// </summary>
+        private bool HasColumnDataCells(FillDimension colDimData)
+        {
+            // A column entry produces no cells at all when it is a non-total subtotal covering
+            // exactly one detail; every other entry is filled.
+            return !colDimData.IsSubTotal
+                || colDimData.IsTotal
+                || colDimData.LstDetail.Count != 1
+                || colDimData.DetailCount != 1;
+        }
+
+        /// <summary>
+        /// 获取列汇总公式使用的项目位置
+        /// </summary>
+        private int GetColumnTotalItemOffset(FillDimension colDimData, List<FillDimension> visitedColDims
+            , bool isLastColumn, int itemPosition, int skipItemCount)
+        {
+            int detailPosition = colDimData.LstDetail.FirstOrDefault();
+            List<FillDimension> firstDetails = visitedColDims.Where(p => p.Seq == detailPosition).ToList();
+            List<FillDimension> filledDetails = firstDetails.Where(p => HasColumnDataCells(p)).ToList();
+
+            // True when the first detail is itself a subtotal column, which holds only the total
+            // items, so the skipped items must not be counted.
+            bool isTotalItemsOnly = false;
+            if (filledDetails.Count > 0)
+            {
+                // A total that is not the final column entry tests the dimension data of the last
+                // matching entry; all other subtotals test whether that entry is a subtotal.
+                bool useDimensionTotal = colDimData.DimensionData.IsTotal && colDimData.LstDetail.Count != 0 && !isLastColumn;
+                FillDimension lastFilled = filledDetails.Last();
+                isTotalItemsOnly = useDimensionTotal ? lastFilled.DimensionData.IsTotal : lastFilled.IsSubTotal;
+            }
+            if (!isTotalItemsOnly)
+            {
+                isTotalItemsOnly = firstDetails.Any(p => p.IsShowTotal && p.IsSubTotal && p.LstDetail != null && p.LstDetail.Count > 1);
+            }
+            return isTotalItemsOnly ? itemPosition - skipItemCount : itemPosition;
+        }
+
+        /// <summary>
+        /// 获取列汇总的各明细在所有列中的序号，找不到对应列的明细不返回
+        /// </summary>
+        private Dictionary<int, int> GetColumnDetailOrdinals(FillDimension colDimData, Dictionary<string, FillDimension> dicFillColumnDims)
+        {
+            Dictionary<int, int> dicColDetail = new Dictionary<int, int>();
+            foreach (int detailSeq in colDimData.LstDetail)
+            {
+                int ordinal = -1;
+                foreach (FillDimension fillDim in dicFillColumnDims.Values)
+                {
+                    ordinal++;
+                    if (fillDim.Seq == detailSeq)
+                    {
+                        dicColDetail.Add(detailSeq, ordinal);
+                        break;
+                    }
+                }
+            }
+            return dicColDetail;
+        }
+
+        #endregion
+
         #region 自动填充公式-Dimension
 
         /// <summary>
